The green balloon script repeats itself. The code that finds box_place2, copies the basket there, makes it kinematic and hangs it under the balloon appears twice: once in Start and once in ResetBallon. ResetBallon also repeats the position and flag reset that resetPosition already does. The basket release sits inline in Update, and both movement paths copy the same read-modify-write of the position. Any change to spawning, releasing or moving has to be made in several places. I want each of these to live in one place, with every behaviour, value and order of effects unchanged.

The class does four things. It creates a basket under the balloon, drifts the balloon along z, releases the basket when space is pressed or when the static baloon2Script.Picked flag is raised, and lets the emptied balloon rise until y passes 25. At that point ResetBallon brings it back with a new basket. Each of these is written out where it is used, and the copies have already begun to differ.

The clearest copy is the basket creation. Start runs GameObject.Find("box_place2"), instantiates baloon_box_Z at that position, sets rigidbody.isKinematic to true and parents the copy to gameObject.transform. ResetBallon runs the same four statements again without the comments. Only the Start copy explains why the basket is kinematic and parented, and it says a missing box_place2 makes Start throw. That warning applies just as much to ResetBallon. I want a single SpawnBasket method that both call. I'll move the comments into it and widen the warning so it no longer names only Start.

There is one difference between the two copies that I must keep. ResetBallon also sets basket_Z.rigidbody.useGravity to false, with the "instead of Freeze rotation x" comment, and Start does not. In Start the basket keeps whatever gravity setting the prefab has. If SpawnBasket turned gravity off, the first basket of a scene could behave differently from today. So the helper stops at parenting. ResetBallon keeps its own useGravity = false line and comment after the call.

The second copy is inside ResetBallon. It sets Picked to false, moves the balloon to startPosition and sets flyaway to false. resetPosition does those same three things and nothing more. Its doc comment already describes ResetBallon as resetPosition plus a new basket. ResetBallon can therefore call resetPosition, then SpawnBasket, then turn off gravity. The only change in order is that flyaway becomes false before the basket is instantiated rather than after. Nothing between those two points reads flyaway, because the field is private and the basket's own scripts cannot see it, so the result is the same. The balloon still moves back to startPosition before Find and Instantiate run. This matters if box_place2 happens to be placed relative to the balloon.

The doc comment on resetPosition says that unlike ResetBallon it creates no basket. That stays true. The comment on ResetBallon about each reset creating a new basket and leaving the dropped one in the scene also stays true, since SpawnBasket still instantiates a new copy and never removes the old one.

The third piece is the release in Update. The if on Picked || baloon2Script.Picked contains eight statements. It clears both flags, unparents the basket, turns off kinematic, looks up the TrailRenderer and sets its time to 0.3, turns gravity on and sets flyaway. The indentation in the block is uneven, and it buries the per-frame logic of Update. I'll move these statements unchanged and in the same order into a DropBasket method. The if will call it. The comment above the if, about the pick lasting one frame, stays correct, because DropBasket still clears both flags first. The null warning about the prefab's TrailRenderer moves with the lookup it describes.

The fourth is movement. horizontal_move and the flyaway branch in Update both copy transform.position into cp, add to one component and write cp back. horizontal_move adds 1 * Time.deltaTime to z, and the flyaway branch adds 2 * Time.deltaTime to y. I'll add a small MoveBy(Vector3 offset) that assigns transform.position + offset. Each caller then passes the offset on its own axis. Vector3 addition works per component, and adding 0 to x and y leaves them exactly as they were, so the numbers match the current code.

I also considered using the MoveSpeed field, which Start sets to 0.5f and nothing reads. Using it for horizontal_move would halve the drift speed. That is a change in behaviour, not a refactor, so I leave the field alone. The same goes for justOnce and brojac. They look unused, but I won't remove them here. I also keep the literal speeds 1 and 2 where they are, because the comments next to them quote those rates.

There is one more small duplication. The y > 25 branch sets Picked to false and then calls ResetBallon, which sets Picked to false again through resetPosition. The first assignment adds nothing, so I'll drop it and the branch becomes a single call. Because the branch sits right before the flyaway movement, I'll handle both together.

Here are two frames with concrete values. Say Time.deltaTime is 0.02 and the balloon is carrying its basket at z = 10. Today horizontal_move computes cp.z = 10 + 1 * 0.02 and writes z = 10.02, then rotates by 25 * 0.02 = 0.5 degrees. After the change MoveBy receives (0, 0, 0.02) and writes the same 10.02, and the rotation is the same. For the rising case, take a balloon that is flying away at y = 24.99. That frame the y > 25 test fails, and the flyaway branch raises y by 0.04 to 25.03. The next frame the test passes. Today it sets Picked to false twice, moves the balloon to startPosition, spawns a kinematic, parented basket with gravity off and clears flyaway. After the change it sets Picked to false once, moves the balloon, clears flyaway, spawns the same basket and turns gravity off. The state it ends in is the same.

Some things have to stay fixed. ResetBallon stays public with the same name, because other scripts probably call it. baloon_box_Z keeps its name and its public field, because the scene setup adds the component and assigns the basket prefab through that field. The check order in Update stays the same: horizontal move, space key, wrap check, release, height reset, rise. That way a release and a z wrap in the same frame interact as they do today. The new methods are private, so nothing outside the class changes.

A test should fix these points. After Start, the balloon has exactly one child basket that is kinematic, with its gravity left as the prefab set it. After a release, the basket has no parent, is not kinematic, has gravity on and has a trail time of 0.3, and flyaway is true. Once y passes 25, the balloon is back at its start position, carries a new kinematic basket with gravity off, and the dropped basket is still in the scene. Over one frame of drift, z grows by exactly Time.deltaTime, and over one frame of rise, y grows by twice that.

@@ -26,7 +26,14 @@
 	startPosition =transform.position;
 	Picked = false;
 	baloon2Script.Picked = false;
-	// The scene needs an object named box_place2, or Find returns null and Start throws.
+	SpawnBasket();
+	}
+
+	/// <summary>
+	/// Copies the basket onto box_place2 and hangs it under the balloon. The scene needs an object
+	/// named box_place2, or Find returns null and Start or ResetBallon throws.
+	/// </summary>
+	void SpawnBasket(){
 	Vector3 basketPosition = GameObject.Find("box_place2").transform.position;//finding the Box GameObject on the map
 	basket_Z = (GameObject)Instantiate(baloon_box_Z, basketPosition, Quaternion.identity);//copy the Box on its same place
 	// While kinematic and parented, the basket rides along with the balloon and physics does not
@@ -40,14 +47,9 @@
 	/// scene.
 	/// </summary>
 	public void ResetBallon(){
-	Picked = false;
-	transform.position =startPosition;
+	resetPosition();
 	
-	Vector3 basketPosition = GameObject.Find("box_place2").transform.position;
-	basket_Z = (GameObject)Instantiate(baloon_box_Z, basketPosition, Quaternion.identity);
-	basket_Z.rigidbody.isKinematic = true;
-	basket_Z.transform.parent = gameObject.transform;
-	flyaway = false;
+	SpawnBasket();
 	//instead of Freeze  rotation x
 	basket_Z.rigidbody.useGravity = false;
 	}
@@ -65,38 +67,45 @@
 	
 	// Picked, or a hit on the basket, only lasts one frame, so the basket is released once and then flyaway takes over.
 	if(Picked || baloon2Script.Picked)
-		
 		{
-			
-			Picked = false;
-			baloon2Script.Picked = false;
-			basket_Z.transform.parent= null;
-			basket_Z.rigidbody.isKinematic = false;
-			
-			// The basket prefab needs a TrailRenderer, or tr is null here.
-			TrailRenderer tr = basket_Z.GetComponent(typeof (TrailRenderer)) as TrailRenderer;
-			tr.time = 0.3f;
-			
-		//instead of Freeze  rotation x
-				basket_Z.rigidbody.useGravity = true;
-				flyaway = true;
-			
+			DropBasket();
 		}
 	// At 2 units per second the balloon needs several seconds to climb to y 25, where it respawns
 	// with a fresh basket.
 	if(transform.position.y > 25){
-		Picked= false;
 		ResetBallon();
 		}
 		
 	if(flyaway){
-			Vector3 cp = transform.position;
-			
-			cp.y += 2 * Time.deltaTime;
-			
-			transform.position = cp;	
+			MoveBy(new Vector3(0, 2 * Time.deltaTime, 0));
 			}
 		
+	}
+		
+	/// <summary>
+	/// Lets go of the carried basket: clears both pick flags, unparents it, hands it to physics
+	/// with gravity, shows its trail and starts the balloon's flyaway.
+	/// </summary>
+	void DropBasket(){
+		Picked = false;
+		baloon2Script.Picked = false;
+		basket_Z.transform.parent= null;
+		basket_Z.rigidbody.isKinematic = false;
+		
+		// The basket prefab needs a TrailRenderer, or tr is null here.
+		TrailRenderer tr = basket_Z.GetComponent(typeof (TrailRenderer)) as TrailRenderer;
+		tr.time = 0.3f;
+		
+		//instead of Freeze  rotation x
+		basket_Z.rigidbody.useGravity = true;
+		flyaway = true;
+	}
+	
+	/// <summary>
+	/// Shifts the balloon by the given offset for this frame.
+	/// </summary>
+	void MoveBy(Vector3 offset){
+		transform.position = transform.position + offset;
 	}
 		
 	//Move object horizontal (L/R) direction
@@ -104,11 +113,7 @@
 		if(!flyaway){	
 		// At 1 unit per second, a balloon starting at z 0 reaches the z 50 wrap after about 50
 		// seconds.
-			Vector3 cp = transform.position;
-			
-			cp.z += 1 * Time.deltaTime;
-			
-			transform.position = cp;
+			MoveBy(new Vector3(0, 0, 1 * Time.deltaTime));
 			}
 		transform.Rotate(0, rotationSpeed*Time.deltaTime, 0);
 	}
